The coin roulette popup repeats itself wherever it writes label text. The coin and star counters each carry their own copy of the rule for thousands separators and zero, and only one copy explains it. The reward message picks between two identical sentences depending on the count. The Chinese label setup spells out the same object and component lookup on every line, four times for the reward message alone. Wording or number format changes are therefore easy to apply in one spot and miss in another. Say each rule once, with every label showing exactly what it shows today.

The popup's label code has three kinds of repetition, and all of them make a harmless wording or formatting change riskier than it should be. SetText and SetStarCount hold the same conditional, one on bunnycoinCount and one on starCount. SetRewardItem assigns rewardMessage.text through a conditional whose two branches are the same sentence. OnChiensization writes out transform.Find followed by GetComponent for TextMeshPro in every statement.

The counter rule is the one worth protecting most. The custom format "#,###" yields an empty string for zero, so both methods test for zero and supply "0" themselves. The comment giving that reason sits only in SetText, so anyone reading SetStarCount sees an unexplained special case and could simplify it away, leaving the star counter blank for a player with no stars. I want the rule and its explanation to live together in one private method, FormatCount, which both counters call with their int.

For the reward message I compare the two branches before touching anything: the characters and the run of spaces between the words are the same. The condition on itemCounts[mForceReward] therefore decides nothing, and a plain assignment says so honestly. The itemCount line just above looks similar but is not the same case, because a count of one or less gets two leading spaces there. That conditional does real work, so it stays as it is, along with its comment.

In OnChiensization the lookup can become a small private method, FindLabel, that takes the path and returns the TextMeshPro. I considered a method taking both path and text, but the reward message needs to read its current text before writing it, so returning the component serves every case with one helper. I also considered new inspector fields for these labels. That would remove the lookups, but it would require the prefab to be rewired, which is far too much for a tidy-up that should not alter behaviour.

The reward message is the messiest part: two statements, each finding the same object once to read and once to write. With the label held in a local, the two Replace calls can be chained in their present order and the result written once. If the text is "You got Coins.", the present lines first produce "你获得 Coins." and then "你获得 金币.". The chained form passes through the same two strings and ends on the same one. If the text is already Chinese, neither replacement matches and it is left alone, in both forms.

For the counters, a wallet count of 1234567 gives "1,234,567" today under a culture that groups with commas, and FormatCount gives the same because the format string and the call are unchanged. A count of 0 gives "0" in both, and 999 gives "999" with no separator. I keep string.Format without an explicit culture, since adding one could change the separator on some devices. For a won count of 1 and a won count of 50, the reward sentence is identical now and remains identical.

Failure behaviour deserves a thought too. If one of the paths does not exist in the prefab, transform.Find returns null and the chained GetComponent throws a null reference exception. FindLabel keeps that chain unguarded, so a renamed object still fails loudly at the same point in the sequence instead of silently leaving a label untranslated. The paths themselves must be carried over character for character, as a typo there would only show at runtime. The order of the label assignments stays as well, so a failure partway leaves the same labels done.

Both helpers can be private and no existing method changes its name or signature, so nothing outside the class needs to move. A test should pin the counter text for 0, 999, 1000 and a seven-digit value on both the coin and star labels, and the reward sentence for a count of 1 and a count of 50. Opening the popup twice on the same instance is also worth checking, to confirm that the seven translated labels read the same on the second entry as on the first.

@@ -386,7 +386,7 @@
         itemIcon.scale = new Vector3(scale, scale, 1);
         // Counts of one or less are padded with two leading spaces.
         itemCount.text = itemCounts[mForceReward] <= 1 ? "  " + itemCounts[mForceReward] : "" + itemCounts[mForceReward];
-        rewardMessage.text = itemCounts[mForceReward] <= 1 ? "你获得         金币。" : "你获得         金币。";
+        rewardMessage.text = "你获得         金币。";
 
         //add item
         BMSoundHelper.Play("common_congrat");
@@ -596,8 +596,16 @@
     private void SetText()
     {
         int bunnycoinCount = PriveLio.Wallet.GetItemCount("bunnycoin");
+        coincount.text = FormatCount(bunnycoinCount);
+    }
+
+    /// <summary>
+    /// Text of a counter label, with the digits grouped in thousands.
+    /// </summary>
+    private string FormatCount(int count)
+    {
         // The custom format "#,###" prints nothing for zero, hence the explicit "0".
-        coincount.text = (bunnycoinCount != 0) ? string.Format("{0:#,###}", bunnycoinCount) : "0";
+        return (count != 0) ? string.Format("{0:#,###}", count) : "0";
     }
 
     private void UpdateSetText()
@@ -612,21 +620,31 @@
     private void SetStarCount()
     {
         int starCount = DataContainer<Data.Root>.Data.StarCount();
-        starcount.text = (starCount != 0) ? string.Format("{0:#,###}", starCount) : "0";
+        starcount.text = FormatCount(starCount);
     }
 
 
     //chienization 
     private void OnChiensization()
     {
-        transform.Find("Form/Spin/Reward/RewardAni/Title").GetComponent<TextMeshPro>().text = "恭喜!";
-        transform.Find("Form/Spin/Reward/RewardAni/Button/Ok/text").GetComponent<TextMeshPro>().text = "确定";
-        transform.Find("Form/Spin/Reward/RewardAni/RewardMessage").GetComponent<TextMeshPro>().text = transform.Find("Form/Spin/Reward/RewardAni/RewardMessage").GetComponent<TextMeshPro>().text.Replace("You got", "你获得");
-        transform.Find("Form/Spin/Reward/RewardAni/RewardMessage").GetComponent<TextMeshPro>().text = transform.Find("Form/Spin/Reward/RewardAni/RewardMessage").GetComponent<TextMeshPro>().text.Replace("Coins", "金币");
-        transform.Find("Form/btn/ShowAds/text").GetComponent<TextMeshPro>().text = "显示广告";
-        transform.Find("Form/btn/NoAds/text").GetComponent<TextMeshPro>().text = "一会见";
-        transform.Find("Form/btn/Spin/text").GetComponent<TextMeshPro>().text = "旋转";
-
-        transform.Find("Form/bg/title-bg/text").GetComponent<TextMeshPro>().text = "金币旋转";
+        FindLabel("Form/Spin/Reward/RewardAni/Title").text = "恭喜!";
+        FindLabel("Form/Spin/Reward/RewardAni/Button/Ok/text").text = "确定";
+
+        TextMeshPro rewardLabel = FindLabel("Form/Spin/Reward/RewardAni/RewardMessage");
+        rewardLabel.text = rewardLabel.text.Replace("You got", "你获得").Replace("Coins", "金币");
+
+        FindLabel("Form/btn/ShowAds/text").text = "显示广告";
+        FindLabel("Form/btn/NoAds/text").text = "一会见";
+        FindLabel("Form/btn/Spin/text").text = "旋转";
+
+        FindLabel("Form/bg/title-bg/text").text = "金币旋转";
+    }
+
+    /// <summary>
+    /// Returns the text component at the given path below this popup. The path must exist.
+    /// </summary>
+    private TextMeshPro FindLabel(string path)
+    {
+        return transform.Find(path).GetComponent<TextMeshPro>();
     }
 }
